When the logged-in user's group rights or name change in the database, the service picks up the new values but tells nobody. Anything that has already evaluated a right keeps showing the old answer until the next login or logout. Listeners should be told through the existing CurrentUserChangedMessage when a reload really alters the privileges or the user name, and should hear nothing when it alters neither.

UpdatePrivileges looks up the user for CurrentUserId, puts a fresh set into currentPrivileges, overwrites CurrentUserName and returns. The only path in it that leads to a notification is the failing one, where the catch block calls LogoutUser. A successful reload is therefore silent. That matters because callers build bindable state on HasPrivilege: the device management view model, for instance, exposes CanAssignRmsToGroups as HasPrivilege(Privilege.ManageDevices). Such a property gives the right answer when asked again, but nothing prompts anyone to ask.

I want to reuse CurrentUserChangedMessage instead of inventing a second message. Login and logout already broadcast it so that listeners can react, and a listener that re-reads the service on that message gets what it needs here too. The cost is that the message can now arrive while CurrentUserId is the same as before. A listener that takes it to mean a fresh login, say by resetting navigation, would do that on a reload as well, so the subscribers still have to be checked for that assumption.

Sending on every reload would be simpler, but changes to users, user groups and projects all lead here, and many of them probably leave the current user's rights as they were. So I compare first. SetEquals ignores order and duplicates, which is the right notion of equality for privileges, and the name comparison is case-sensitive, so a corrected capital letter counts as a change. Take a user holding only ManageDevices whose group gains FirmwareUpdate: today the set becomes both values and no message goes out; afterwards the set is the same and one message follows. If the group is saved with ManageDevices alone, the sets are equal, the name matches, and it stays silent in both versions.

The send belongs after the try block. Inside it, an exception thrown by a listener would land in the general catch and log the user out although the reload itself succeeded. Outside, such an exception travels on to whoever delivered the database message, which I find more honest than a surprise logout. The flag starts as false and is set only once the new set has been built, so a missing user still ends in LogoutUser with its own notification and no second one from this method. Both fields are assigned before the send, so a listener reads the new values.

Tests should pin four cases: a privilege added to or removed from the group gives exactly one message, with HasPrivilege already answering the new way inside the handler; a rename gives one message with the new CurrentUserName; a reload with identical data gives none; and a reload for a deleted user gives only the logout message. The comments that describe when the broadcast happens need to mention reloads too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Tracks the logged-in user and the privileges of that user's parent group, loaded from the
  * database either by user id and password or by matching the current single sign-on name. Login,
- * reload and logout each replace the privilege set instead of changing it in place, and login and
- * logout broadcast CurrentUserChangedMessage so listeners can react. The constructor subscribes to
+ * reload and logout each replace the privilege set instead of changing it in place. Login and
+ * logout broadcast CurrentUserChangedMessage so listeners can react, and a reload does the same
+ * when it alters the privileges or the user name. The constructor subscribes to
  * database change messages for users, user groups and projects, and these reload the privileges
  * for the current id. A failed reload or a database error during login ends in logout, and Dispose
  * removes the subscriptions.
@@ -195,12 +196,14 @@
 
         /// <summary>
         /// Reloads the group privileges and user name for the stored id, while the id itself stays
-        /// unchanged. If no user has that id, the exception is caught below and ends in LogoutUser,
-        /// which clears everything and notifies listeners.
+        /// unchanged. Listeners are notified only if the privileges or the name differ from the
+        /// previous ones. If no user has that id, the exception is caught below and ends in
+        /// LogoutUser, which clears everything and notifies listeners.
         /// </summary>
         private void UpdatePrivileges()
         {
             int userId = CurrentUserId;
+            bool hasChanged = false;
             try
             {
                 UserModel? userModel = null;
@@ -221,13 +224,24 @@
                     throw new UserNotFoundException(userId, $"Could not find the user with the ID {userId}.");
                 }
 
-                currentPrivileges = new HashSet<Privilege>(userModel.ParentGroup.Privileges);
+                var reloadedPrivileges = new HashSet<Privilege>(userModel.ParentGroup.Privileges);
+                hasChanged = !currentPrivileges.SetEquals(reloadedPrivileges)
+                    || CurrentUserName != userModel.UserName;
+
+                currentPrivileges = reloadedPrivileges;
                 CurrentUserName = userModel.UserName;
             }
             catch (Exception e)
             {
                 Log.Error(this, "Could not update privileges. Logout.", e);
                 LogoutUser();
+            }
+
+            // Sent outside the try block, so a failing listener does not log out a user whose
+            // reload succeeded. After a failed reload LogoutUser has already sent the message.
+            if (hasChanged)
+            {
+                messenger.Send(new CurrentUserChangedMessage());
             }
         }
 
